Building a type list one entry at a time costs far more than it should: each added type allocates a fresh array and copies everything already held, so the work grows with the square of the length. I want a run of adds, single or in bulk, to cost roughly in proportion to the number of types added, while a list holding one type stays as small as it is now. Nothing else should look different to callers: count, order, search results, behaviour on bad indexes, and enumerations that are already running when the list changes.

The array in `items` is always exactly as long as the collection. `Count` returns `items.Length`, and `Add` allocates an array one slot longer, copies every existing element across, writes the new one at the end and swaps the field. `AddRange` does the same for a whole block. That is easy to reason about, but nothing a previous add paid for is ever reused by the next one.

With eight types added one by one to an empty collection, the present `Add` allocates eight arrays and copies 0+1+2+...+7, which is 28 elements. With a thousand types it is 499,500 copies and a thousand arrays, nearly all garbage at once. Most lists of generic arguments or constraints are probably very short, so this rarely hurts, but the cost is built into the shape of the class and any long list pays it in full.

The remedy is to let the array be longer than the collection and to keep the number of real elements in its own field, `count`. `EnsureCapacity` returns at once when there is room and otherwise moves to an array of the required length or double the present one, whichever is larger. The same eight adds then go through lengths 1, 2, 4 and 8, copying 0+1+2+4, or 7 elements. A thousand adds end at length 1024 after 11 arrays and 1,023 copies.

I start from the zero-length array and double from there, with no fixed minimum such as four slots. Generic parameters, method declarations and type references each create one of these collections, so there can be a great many of them. With plain doubling an empty collection owns no slots and a single type sits in a single slot, just as it does now. A block added to an empty collection also gets an exact fit, because the required length wins over doubling zero. The price is that a longer list may hold some unused slots until something trims it.

The less obvious part is enumeration. `GetEnumerator` hands out the array's own enumerator, and today every add, insert, removal or clear replaces the array, so a loop that is already running carries on over the old one. Some caller may well add to a collection while walking it without knowing that it depends on this. If adds simply wrote into spare slots and `GetEnumerator` returned the array as it stood, a loop would also walk over the empty slots at the end.

So `GetEnumerator` first calls `TrimToCount`, which swaps in an array of exactly `count` elements if there is any slack. The array given to an enumerator is therefore always full, and the next element added has to move to another one. Take A, B and C added singly, which leaves length 4. Starting a loop trims to 3, and adding D inside it asks for 4 slots and gets a new array of 6. The loop still yields A, B and C, while `Count` says 4.

I considered a separate enumerator class, or copying a private snapshot on each call. A snapshot would stop a running loop from seeing an element replaced through the indexer, which it does see today, and it would allocate on every enumeration. A separate class would have to imitate the array enumerator's reset and its errors before the first step. Trimming keeps the very same enumerator type and costs one extra copy only when there are spare slots. It does mean that starting an enumeration may write the `items` field, but the replacement holds the same elements in the same places and `count` does not move.

The same reasoning decides what happens to removal. Shifting the tail down in place would be cheaper, but it would disturb a loop that holds the current array. `RemoveAt` therefore still builds an array one shorter than the collection. Removing by position from an empty collection still asks for length -1 and still fails at the allocation. An index at or beyond the end is still rejected with an `ArgumentException`, since the head to be copied is longer than the new array. `Clear` goes back to a zero-length array and sets `count` to zero.

`Insert` also goes on building an exact array, because a middle insertion has to move elements anyway. It has one trap. With three types in a four-slot array, inserting at position 4 would find four slots to copy as the head, succeed, and only then fail on the write with an `IndexOutOfRangeException`. Today the copy itself throws an `ArgumentException`, because the source has just three elements. Trimming first when the index is past the end restores that failure, and valid insertions never pay for it.

The spare slots hold null, so every other use of the array length as a bound has to become `count`. Searching is the clearest case: with three types in four slots, looking for null over the whole array would report position 3, whereas today it gives -1. `Contains`, `IndexOf` and the lookup in `Remove` all stop at `count`, and both `CopyTo` overloads copy only that many elements, so a caller's target array sized by `Count` is still large enough.

The indexer needs a check of its own. Today `this[3]` on three types fails because the array ends there, but with four slots it would quietly return null, and the setter would store a value nobody could ever find. Both accessors now throw `IndexOutOfRangeException` when the index is at or past `count`, which is what the array throws today. A negative index still reaches the array and fails there, so the check only has to look at the upper end.

`AddRange` reads the incoming count once, makes room, lets the source copy itself into the free slots, and raises `count` only afterwards. If the source holds something that is not a type and its copy throws, the collection still reports its old contents, as it does now; anything half written lies beyond `count` and is overwritten by later adds. Adding a collection to itself works too: A, B needs four slots, copies its two elements to position 2, and becomes A, B, A, B.

Tests should pin what callers can see rather than the array length. I would add several types one by one and check order and `Count`, then with three types assert that searching for null gives -1, that reading and writing position 3 throw `IndexOutOfRangeException`, and that inserting at 4 throws `ArgumentException`. Another case should add, insert, remove and clear during separate enumerations and check that each still yields the original elements. A last one covers a bulk add of the collection to itself and one whose copy fails partway.

@@ -1,7 +1,7 @@
 /*
- * Collects type objects in a zero-based array that is reallocated to the exact new length on each
- * add, insert, removal or clear. Searches use Equals through Array.IndexOf, returning -1 when
- * nothing matches.
+ * Collects type objects in a zero-based array that may keep spare slots at its end for later adds.
+ * Only the first Count slots belong to the collection. Searches use Equals through Array.IndexOf
+ * over those slots, returning -1 when nothing matches.
  */
 using System;
 using System.Collections;
@@ -14,22 +14,25 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			// The array handed out is always full, so adding, inserting, removing or clearing
+			// later moves to another array and leaves a running enumeration as it was.
+			this.TrimToCount();
 			return this.items.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.items.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IType[] array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -49,24 +52,23 @@
 		public void Clear()
 		{
 			this.items = new IType[0];
+			this.count = 0;
 		}
 
 		public void Add(IType value)
 		{
-			int index = this.items.Length;
-			IType[] newItems = new IType[index + 1];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			newItems[index] = value;
-			this.items = newItems;
+			this.EnsureCapacity(this.count + 1);
+			this.items[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int index = this.items.Length;
-			IType[] newItems = new IType[index + value.Count];
-			Array.Copy(this.items, 0, newItems, 0, index);
-			value.CopyTo(newItems, index);
-			this.items = newItems;
+			int added = value.Count;
+			this.EnsureCapacity(this.count + added);
+			// The count moves only after the copy, so a copy that throws adds nothing.
+			value.CopyTo(this.items, this.count);
+			this.count += added;
 		}
 
 		/// <summary>
@@ -75,51 +77,89 @@
 		/// </summary>
 		public void Remove(IType value)
 		{
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = Array.IndexOf(this.items, value, 0, this.count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Copies the head [0, index) and then the tail after index into an array one shorter.
+			// Copies the head [0, index) and then the tail after index into an array one shorter
+			// than Count. Never shifts in place, as an enumeration may hold the current array.
 			// An empty collection makes the length -1, and the allocation throws.
-			IType[] newItems = new IType[this.items.Length - 1];
+			IType[] newItems = new IType[this.count - 1];
 			Array.Copy(this.items, 0, newItems, 0, index);
-			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
+			Array.Copy(this.items, index + 1, newItems, index, this.count - index - 1);
 			this.items = newItems;
+			this.count--;
 		}
 
 		public void Insert(int index, IType value)
 		{
-			IType[] newItems = new IType[this.items.Length + 1];
+			// Past the end, spare slots must not be copied as if they were elements. Without them
+			// the copy of the head throws.
+			if (index > this.count) this.TrimToCount();
+			IType[] newItems = new IType[this.count + 1];
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
-			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.items.Length - index);
+			if (this.count - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.count - index);
 			this.items = newItems;
+			this.count++;
 		}
 
 		public bool Contains(IType value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
+			return Array.IndexOf(this.items, value, 0, this.count) != -1;
 		}
 
 		public int IndexOf(IType value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return Array.IndexOf(this.items, value, 0, this.count);
 		}
 
 		public IType this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.items[index];
+			}
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.items[index] = value;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Starts as a zero-length array rather than null, so Count, CopyTo and the searches work
-		/// before anything is added. Clear restores this state.
+		/// Makes room for the required number of elements. At least doubles a full array, so a run
+		/// of adds seldom copies, while a single type still takes a single slot.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= this.items.Length) return;
+			IType[] newItems = new IType[Math.Max(required, this.items.Length * 2)];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			this.items = newItems;
+		}
+
+		/// <summary>
+		/// Drops the spare slots, leaving an array of exactly Count elements.
+		/// </summary>
+		private void TrimToCount()
+		{
+			if (this.items.Length == this.count) return;
+			IType[] newItems = new IType[this.count];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			this.items = newItems;
+		}
+
+		/// <summary>
+		/// Starts as a zero-length array rather than null, so CopyTo and the searches work before
+		/// anything is added. Clear restores this state. Slots from count onwards are spare.
 		/// </summary>
 		private IType[] items = new IType[0];
+		private int count = 0;
 	}
 }
